Notes can leave this writer only as stored html or as a plain-text projection. The plain form loses the structure people care about when moving a note into another editor or a text file: headings, bullets, numbered and check items, quotes, bold, italic and strike all flatten into bare lines. Images, files and dividers become empty lines. A Markdown export of a note is wanted, built from the same parsed paragraphs, with tables as pipe tables and secret and copy chips as code spans. Stored html and the plain projection must stay exactly as they are today.

This writer has two outputs. ToHtml produces canonical stored html. Plain produces a search and preview projection: one line per paragraph, `Marked` around secret runs, `TablePlain` for tables, and an empty string for every other object paragraph. The plain form keeps no block type. A Title "Plan" followed by a Bullet "milk" comes out as "Plan\nmilk", and an image or attached file comes out as an empty line. Neither form is something a person can paste into a Markdown editor. The writer already knows every block type and inline style a note can hold, so it is the natural place for a third projection.

I am not changing ToHtml or Plain. Plain's output is stored under "plain" when a note is saved and is read back by the index, and Canonical's html is the stored content. The Markdown form has to be a separate, side-effect-free entry point. Like Plain, it gets two overloads: one over parsed paragraphs and one that parses html first.

For block structure I mirror ToHtml's mapping so the two stay consistent. Title, H1, H2 and H3 become "# " through "#### ", which keeps the same one-level shift that OpenTag applies. Quote becomes "> " and Bullet "- ". Check and Checked become "- [ ] " and "- [x] ". A callout becomes a quote whose text starts with its icon, and the icon is escaped. I resolve the callout the way OpenTag does, falling back to a default CalloutLook when none is set. Number needs a running counter. ToHtml opens a fresh `<ol>` whenever a non-number paragraph intervenes, so the counter resets on any paragraph that is not a numbered text paragraph, objects included. Consecutive list and check items are joined with a single newline so they form one list. Every other block is separated by a blank line.

Some things have no Markdown form. Alignment, the data-bg line background, callout colors, marks, text colors, font sizes and note links are dropped, and the doc comment says so. For note links I considered inventing a link scheme for the note id. But any target I made up would mean nothing to another tool, so the linked text is kept and the anchor is dropped. Underline has no Markdown syntax, so it falls back to inline `<u>` html, which common renderers accept.

Empty plain paragraphs are only spacing in a note, so they write nothing. A toc also writes nothing, since Markdown has no equivalent. After a skipped paragraph the next block is still set off by a blank line. This has a limitation I accept. Two bullet runs separated only by an empty paragraph read back as one loose list, because a blank line alone does not end a Markdown list.

Object paragraphs keep ToHtml's precedence: image, then divider, then file, then table. An image becomes "![](src)" and a divider becomes "---". Because of the blank-line separation, a divider can never turn the previous line into a setext heading. A file becomes a link whose text is the escaped Title and whose destination is the stored Name. Destinations that contain spaces, parentheses, angle brackets or backslashes are wrapped in angle brackets, with backslashes and angle brackets escaped inside. Plain destinations stay readable.

Inline content is where copying AppendInline directly goes wrong. AppendInline cuts the text at every style boundary and wraps each segment in its own full tag stack. In html that is harmless. For bold over "ab" with italic over "b", the cuts are {0,1,2} and the html is "<b>a</b><b><i>b</i></b>". Written the same way in Markdown this would be "**a*****b" plus closers, and back-to-back delimiters do not read back as one run. So the Markdown inline writer uses the same cuts, the same U+FFFC dropping and the same empty-segment skip, but it keeps a stack of open delimiters. For each segment it keeps the shared outer prefix, closes the rest innermost first, and opens only what the segment adds. The same input gives "**a*b***", which renders correctly. The nesting order is a small table matching the first four entries of InlineOrder: bold, italic, underline, strike.

Secret and Copy become code spans, and they share one level. That level is always innermost, which matches their position at the end of InlineOrder. Code-span text is literal, so it must not be backslash-escaped. Backticks inside the text would close a fixed single-backtick fence early. To prevent this, the fence is one backtick longer than the longest backtick run anywhere in the paragraph text, and it is padded with a space when the text contains any backticks. A newline inside a code span becomes a space. Outside code spans, text goes through an escape that backslashes \ ` * _ ~ [ ] < > and |, and turns newlines into `<br>` so a soft break does not end the block.

Block-start syntax also needs guarding. A paragraph whose text begins with "#", "-", "+" or "=" would become a heading, list item or setext underline. So would one beginning with digits followed by "." or ")". The guard escapes that character: "1. x" gives "1\. x", and "- todo" as plain text gives "\- todo". It runs on the rendered inline string. An opening "**" from bold is never affected, because literal asterisks are already escaped.

Tables become pipe tables. The column count is the longest row, and an empty table writes nothing. When HeaderRow is set, the first row is the header. Otherwise an empty header row is written, because the format requires one. The separator row is "---" per column. Covered cells write empty slots so later cells stay in their columns. The spans themselves, backgrounds and cell alignment are lost. Each cell's html goes through NoteHtml.ParseInline, exactly as TablePlain does, and then through the Markdown inline writer in table mode. Pipes are already escaped in ordinary text, and in table mode they are also escaped inside code spans, since GFM splits cells on bare pipes even there. Newlines in cells become `<br>`.

Here is an example. A table with HeaderRow set and rows ("x","y") and ("1","2") gives "| x | y |\n| --- | --- |\n| 1 | 2 |". Another example is a note holding a Title "Plan", then Number "milk" with "milk" bold, then Number "eggs". Plain gives "Plan\nmilk\neggs", and ToHtml gives "<h1>Plan</h1><ol><li><b>milk</b></li><li>eggs</li></ol>". The new projection gives "# Plan\n\n1. **milk**\n2. eggs".

The header comment and the class summary both describe the writer's outputs, so both need a sentence about the Markdown form. The summary should say it is an export form that is never stored.

Tests should pin down several things. Heading shift and numbered-run restart after an intervening paragraph. Bullet and check items joining with single newlines. The merged-delimiter case above. Secret text containing a backtick getting a longer, padded fence. Leading "1." and "#" being escaped. A file link whose name contains a space. The two table shapes, with and without HeaderRow, including a covered cell producing an empty slot. The existing round-trip assertions on Canonical, ToHtml and Plain should pass unchanged, since none of those paths is touched.

@@ -5,7 +5,9 @@
  * and keeps one piece of local state, the list container that is currently open. Each text
  * paragraph gets its block tag from OpenTag and CloseTag, and AppendInline fills in the styled
  * content. Object paragraphs go to the image, file and table helpers. Plain and TablePlain use
- * Marked to bracket secret runs with U+2063 marks.
+ * Marked to bracket secret runs with U+2063 marks. Markdown gives an export form of the same
+ * paragraphs: block prefixes from MarkdownPrefix, inline delimiters from AppendMarkdownInline and
+ * pipe tables from TableMarkdown.
  */
 using System.Globalization;
 using System.Text;
@@ -14,7 +16,8 @@
 
 /// <summary>Writes a note's paragraphs in their canonical stored html form.
 /// Consecutive bullet or numbered items share one &lt;ul&gt; or &lt;ol&gt;
-/// container, each item an &lt;li&gt;.</summary>
+/// container, each item an &lt;li&gt;. The same paragraphs can also be
+/// written as Markdown for export; that form is never stored.</summary>
 public static class NoteWriter
 {
     /// <summary>Re-canonicalize a note's stored html through the reader &gt;
@@ -81,6 +84,67 @@
 
     public static string Plain(string html) => Plain(NoteHtml.Parse(html));
 
+    /// <summary>Markdown projection for export. Headings keep ToHtml's shift
+    /// (Title is #, H1 is ##), consecutive list and check items run together,
+    /// and every other block is set off by a blank line. Alignment, line
+    /// backgrounds, callout colors, marks, text colors, sizes and note links
+    /// have no Markdown form and are dropped; secret and copy chips become
+    /// code spans. Empty text paragraphs and tocs write nothing.</summary>
+    public static string Markdown(IReadOnlyList<Para> paras)
+    {
+        var sb = new StringBuilder();
+        // Number counts the items of the numbered run in progress, so a run restarts at 1 after
+        // any other paragraph, as a new <ol> does in ToHtml.
+        int number = 0; bool prevItem = false;
+        foreach (var p in paras)
+        {
+            number = !p.IsObject && p.Type == BlockType.Number ? number + 1 : 0;
+            bool item = !p.IsObject && p.Type is BlockType.Bullet or BlockType.Number or BlockType.Check or BlockType.Checked;
+            string md;
+            if (p.IsObject) md = ObjectMarkdown(p);
+            else
+            {
+                var inline = new StringBuilder();
+                AppendMarkdownInline(p.Text, p.Styles, inline, false);
+                var body = GuardBlockStart(inline.ToString());
+                md = body.Length == 0 && !item ? "" : MarkdownPrefix(p.Type, p.Callout, number) + body;
+            }
+            // A skipped paragraph still sets the next block off with a blank line.
+            if (md.Length == 0) { prevItem = false; continue; }
+            if (sb.Length > 0) sb.Append(item && prevItem ? "\n" : "\n\n");
+            sb.Append(md); prevItem = item;
+        }
+        return sb.ToString();
+    }
+
+    public static string Markdown(string html) => Markdown(NoteHtml.Parse(html));
+
+    /// <summary>
+    /// Mirrors OpenTag's block mapping. A callout becomes a quote led by its icon, falling back to
+    /// a default CalloutLook as OpenTag does.
+    /// </summary>
+    private static string MarkdownPrefix(BlockType type, CalloutLook? look, int number)
+    {
+        CalloutLook l = look ?? new();
+        return type switch { BlockType.Title => "# ", BlockType.H1 => "## ", BlockType.H2 => "### ", BlockType.H3 => "#### ",
+            BlockType.Quote => "> ", BlockType.Bullet => "- ", BlockType.Number => $"{number}. ",
+            BlockType.Check => "- [ ] ", BlockType.Checked => "- [x] ",
+            BlockType.Callout => string.IsNullOrEmpty(l.Icon) ? "> " : $"> {MarkdownEscape(l.Icon)} ", _ => "" };
+    }
+
+    /// <summary>
+    /// Same precedence as ToHtml: image, divider, file, then table. A toc has no Markdown form and
+    /// gives "".
+    /// </summary>
+    private static string ObjectMarkdown(Para p)
+    {
+        if (p.Image is { } src) return $"![]({MarkdownUrl(src)})";
+        if (p.Divider) return "---";
+        if (p.File is { } f) return $"[{MarkdownEscape(f.Title)}]({MarkdownUrl(f.Name)})";
+        if (p.Table is { } t) return TableMarkdown(t);
+        return "";
+    }
+
     public static string Marked(string text, IEnumerable<StyleRange> styles)
     {
         var opens = new int[text.Length + 1];
@@ -98,6 +162,28 @@
     public static string TablePlain(TableData t) =>
         string.Join("\n", t.Rows.Select(row => string.Join("  ", row.Where(k => !k.Covered)
             .Select(k => { var (txt, sp) = NoteHtml.ParseInline(k.Html); return Marked(txt, sp); }))));
+
+    /// <summary>
+    /// Gives a pipe table. When HeaderRow is set the first row is the header; otherwise an empty
+    /// header row is written, because the format requires one. Covered cells write empty slots so
+    /// the columns stay aligned; spans themselves, backgrounds and cell alignment are dropped.
+    /// </summary>
+    public static string TableMarkdown(TableData t)
+    {
+        int cols = t.Rows.Count == 0 ? 0 : t.Rows.Max(r => r.Count);
+        if (cols == 0) return "";
+        string Line(IEnumerable<string> cells) => "| " + string.Join(" | ", cells) + " |";
+        string CellText(Cell k)
+        {
+            if (k.Covered) return "";
+            var (txt, sp) = NoteHtml.ParseInline(k.Html); var sb = new StringBuilder();
+            AppendMarkdownInline(txt, sp, sb, true); return sb.ToString();
+        }
+        IEnumerable<string> Row(IReadOnlyList<Cell> row) => Enumerable.Range(0, cols).Select(c => c < row.Count ? CellText(row[c]) : "");
+        var lines = new List<string> { Line(t.HeaderRow ? Row(t.Rows[0]) : Enumerable.Repeat("", cols)), Line(Enumerable.Repeat("---", cols)) };
+        lines.AddRange(t.Rows.Skip(t.HeaderRow ? 1 : 0).Select(r => Line(Row(r))));
+        return string.Join("\n", lines);
+    }
 
     private static string AlignCss(TextAlign a) => a switch { TextAlign.Center => " style=\"text-align:center\"", TextAlign.Right => " style=\"text-align:right\"", _ => "" };
 
@@ -160,6 +246,46 @@
     private static string Trim(string s) => s.Contains('.') ? s.TrimEnd('0').TrimEnd('.') : s;
 
     /// <summary>
+    /// Backslash-escapes the characters that would start Markdown inline syntax, pipes included
+    /// so table cells stay intact, and turns newlines into &lt;br&gt; so a line break does not
+    /// end the block.
+    /// </summary>
+    private static string MarkdownEscape(string s)
+    {
+        var sb = new StringBuilder(s.Length + 8);
+        foreach (var ch in s)
+            if (ch == '\n') sb.Append("<br>");
+            else { if ("\\`*_~[]<>|".Contains(ch)) sb.Append('\\'); sb.Append(ch); }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Leaves a plain destination as it is and wraps one holding spaces, parentheses, angle
+    /// brackets or backslashes in angle brackets, escaping those inside.
+    /// </summary>
+    private static string MarkdownUrl(string s) =>
+        s.IndexOfAny(new[] { ' ', '(', ')', '<', '>', '\\' }) < 0 ? s : "<" + s.Replace("\\", "\\\\").Replace("<", "\\<").Replace(">", "\\>") + ">";
+
+    /// <summary>
+    /// Escapes a leading character that would turn a line into a heading, list item or rule:
+    /// #, +, - or =, or the dot or parenthesis after leading digits. "1. x" gives "1\. x".
+    /// </summary>
+    private static string GuardBlockStart(string s)
+    {
+        if (s.Length == 0) return s;
+        if ("#+-=".Contains(s[0])) return "\\" + s;
+        int d = 0; while (d < s.Length && char.IsAsciiDigit(s[d])) d++;
+        return d > 0 && d < s.Length && s[d] is '.' or ')' ? s[..d] + "\\" + s[d..] : s;
+    }
+
+    private static int LongestRun(string s, char c)
+    {
+        int best = 0, run = 0;
+        foreach (var ch in s) { run = ch == c ? run + 1 : 0; best = Math.Max(best, run); }
+        return best;
+    }
+
+    /// <summary>
     /// Uses uppercase hex, unlike LineBackCss, and drops the top byte.
     /// </summary>
     public static string Hex(int color) => "#" + (color & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
@@ -169,6 +295,14 @@
     /// </summary>
     private static readonly InlineStyle[] InlineOrder =
         [InlineStyle.Bold, InlineStyle.Italic, InlineStyle.Underline, InlineStyle.Strike, InlineStyle.Secret, InlineStyle.Copy];
+
+    /// <summary>
+    /// The Markdown delimiters for InlineOrder's first four styles, in the same nesting order.
+    /// Markdown has no underline, so it falls back to inline html. Secret and copy chips share
+    /// one code span, which is always innermost.
+    /// </summary>
+    private static readonly (InlineStyle Style, string Open, string Close)[] MarkdownOrder =
+        [(InlineStyle.Bold, "**", "**"), (InlineStyle.Italic, "*", "*"), (InlineStyle.Underline, "<u>", "</u>"), (InlineStyle.Strike, "~~", "~~")];
 
     /// <summary>Split text at all style-boundary offsets (+ an optional
     /// note-link layer), emit each segment's tag stack in a fixed
@@ -210,6 +344,50 @@
         }
     }
 
+    /// <summary>Markdown counterpart of AppendInline over the same cuts. A
+    /// delimiter opens where its run starts and closes where it ends, rather
+    /// than around every segment, since back-to-back delimiters such as
+    /// "**a****b**" do not read back as one run.</summary>
+    private static void AppendMarkdownInline(string text, IReadOnlyList<StyleRange> styles, StringBuilder sb, bool inTable)
+    {
+        int length = text.Length;
+        if (length == 0) return;
+        var fmts = styles.Where(s => s.End > s.Start).ToList();
+        var cuts = new SortedSet<int> { 0, length };
+        foreach (var s in fmts) { if (s.Start > 0 && s.Start < length) cuts.Add(s.Start); if (s.End > 0 && s.End < length) cuts.Add(s.End); }
+        var bounds = cuts.ToList();
+        // The code-span fence is one backtick longer than any backtick run in the text, and is
+        // padded with a space when the text holds backticks, so the content cannot close it early.
+        int ticks = LongestRun(text, '`');
+        var fence = new string('`', ticks + 1); var pad = ticks > 0 ? " " : "";
+        int code = MarkdownOrder.Length;
+        string Open(int k) => k == code ? fence + pad : MarkdownOrder[k].Open;
+        string Close(int k) => k == code ? pad + fence : MarkdownOrder[k].Close;
+        // The stack holds the delimiters currently open, outermost first, as indexes into
+        // MarkdownOrder with code standing for the code span.
+        var stack = new List<int>();
+        for (int i = 0; i + 1 < bounds.Count; i++)
+        {
+            var start = bounds[i]; var end = bounds[i + 1];
+            var raw = text[start..end].Replace("\uFFFC", ""); if (raw.Length == 0) continue;
+            var covering = fmts.Where(s => s.Start <= start && s.End >= end).Select(s => s.Fmt).ToList();
+            var want = Enumerable.Range(0, MarkdownOrder.Length).Where(k => covering.Any(f => f.Inline == MarkdownOrder[k].Style)).ToList();
+            bool inCode = covering.Any(f => f.Inline is InlineStyle.Secret or InlineStyle.Copy);
+            if (inCode) want.Add(code);
+            // Keep the shared outer delimiters, close the rest innermost first, then open what the
+            // segment adds.
+            int keep = 0;
+            while (keep < stack.Count && keep < want.Count && stack[keep] == want[keep]) keep++;
+            for (int k = stack.Count - 1; k >= keep; k--) sb.Append(Close(stack[k]));
+            stack.RemoveRange(keep, stack.Count - keep);
+            for (int k = keep; k < want.Count; k++) { sb.Append(Open(want[k])); stack.Add(want[k]); }
+            // Code-span text is literal, so it is not escaped; a newline becomes a space, and in a
+            // table a pipe is still escaped so it does not split the cell.
+            sb.Append(inCode ? (inTable ? raw.Replace("|", "\\|") : raw).Replace('\n', ' ') : MarkdownEscape(raw));
+        }
+        for (int k = stack.Count - 1; k >= 0; k--) sb.Append(Close(stack[k]));
+    }
+
     private static string Tag(InlineStyle s) => s switch { InlineStyle.Bold => "b", InlineStyle.Italic => "i", InlineStyle.Underline => "u",
             InlineStyle.Strike => "s", InlineStyle.Secret => "kbd", _ => "samp" };
 
